When an eBay response lists the same description template more than once, saving can silently lose that template's pending insert or update, leaving the stored templates missing or stale. Repeated entries should still be saved, with the last entry's values winning.

SaveeBayDescTemplates sends every entry of the response through UpdateDescTemplateData against one DataTable. For any row that is not new, that method sets IsDeleted to false and calls AcceptChanges, so that only the field writes afterwards count as an update. This assumes each row is visited once per save. If an ID comes up again, the lookup probably returns the row the earlier entry has already filled, and AcceptChanges then wipes the pending state that entry left behind.

Take template 5, absent from the database and listed twice with the same values. The first entry leaves its row in the Added state. On the second, newRow is false, AcceptChanges makes the row Unchanged, and nothing is left to insert. If the second entry carries a different name, the row probably ends as Modified, an update for a record that does not exist. A stored template renamed from Blue to Navy and listed twice loses its change the same way: Modified after the first entry, Unchanged after the second. With the new lines AcceptChanges runs only on the first visit to an existing row, so the new template stays Added and the renamed one stays Modified.

I keep a set of the rows already handled in this save and pass it to the private method. Testing for RowState Added alone would rescue inserts but not repeated updates, and Modified is ambiguous, because marking IsDeleted can itself produce it. Skipping repeats in the loop would make the first entry win, whereas the field writes today let the last one win in memory. Tracking the DataRow itself also avoids a second definition of when two IDs match.

A response without repeats follows the same path as before, since each row enters the set once. The method is private, so its extra parameter should matter only to the loop, though other parts of the partial class are worth a quick check. Tests should cover a new template listed twice, a stored one changed and listed twice, and a repeat with differing names, checking that the last name is saved. They should also confirm that a stored, unchanged template listed once still produces no update.

@@ -81,12 +81,16 @@
                 // added before the loop.
                 DataColumn isDeletedColumn = AddDeletedColumnToTable(dtDescTemplates);
 
+                // The response can list a template more than once. Rows already handled in this
+                // save are remembered so a repeat does not discard their pending changes.
+                System.Collections.Generic.HashSet<DataRow> handledRows = new System.Collections.Generic.HashSet<DataRow>();
+
                 // Update the data
                 foreach (eBayAPIManager.ebaySvc.DescriptionTemplateType descriptionTemplate in getDescriptionTemplatesResponse.DescriptionTemplate)
                 {
                     // A null DescriptionTemplate array throws at the loop, so the method ends in
                     // the catch and returns false without saving.
-                    UpdateDescTemplateData(siteCode, dtDescTemplates, descriptionTemplate);
+                    UpdateDescTemplateData(siteCode, dtDescTemplates, descriptionTemplate, handledRows);
                 }
                 RemoveDeletedColumnFromTable(dtDescTemplates, isDeletedColumn);
 
@@ -115,7 +119,8 @@
         /// <param name="siteCode"></param>
         /// <param name="dtDescTemplates"></param>
         /// <param name="descriptionTemplate"></param>
-        private void UpdateDescTemplateData(eBayAPIManager.ebaySvc.SiteCodeType siteCode, DataTable dtDescTemplates, eBayAPIManager.ebaySvc.DescriptionTemplateType descriptionTemplate)
+        /// <param name="handledRows">Rows already filled from an earlier entry of the same response</param>
+        private void UpdateDescTemplateData(eBayAPIManager.ebaySvc.SiteCodeType siteCode, DataTable dtDescTemplates, eBayAPIManager.ebaySvc.DescriptionTemplateType descriptionTemplate, System.Collections.Generic.HashSet<DataRow> handledRows)
         {
 
 
@@ -137,9 +142,11 @@
 
             // IsDeleted = false keeps the row from counting as removed. AcceptChanges then makes
             // an existing row Unchanged, so only the field writes below can turn it into an
-            // update.
+            // update. A row met again in the same response is left as it is, because accepting
+            // it would drop the insert or update still waiting to be saved.
             drDescriptionTemplate["IsDeleted"] = false;
-            if (!newRow)
+            bool firstVisit = handledRows.Add(drDescriptionTemplate);
+            if (!newRow && firstVisit)
             {
                 drDescriptionTemplate.AcceptChanges();
             }
